When a wait in the AI tests runs out of time, the failure says only "timed out". It doesn't say what was awaited or how far the request had got. Similarly, if the scripted LLM never starts listening, setup carries on silently and the trouble surfaces later as something unrelated.

A timed-out wait for an answer or for the settings to be saved should report what it was waiting for and its state. A stand-in that doesn't come up should fail setup at once with the reason, and the next test should try starting it again. Waits that give no description keep today's message.

WaitUntil pumps messages until its condition holds or the deadline passes, then asserts the condition once more with the fixed text "timed out". Everything the caller knew about the wait is lost at that point. In Ask, the condition joins two facts: the entry has left Thinking, and the controller reports no running request. When it fails, nothing shows which of the two was still outstanding. The wait after the settings save has the same problem, because the dialog's result never reaches the message.

Start has a quieter version of this weakness. It tries to connect up to 100 times, sleeping 50 ms after each refused attempt, and leaves the loop on the first success. If no attempt succeeds, the loop simply ends and the method goes on to prepare the knowledge base. It doesn't distinguish a process that is listening from one that died immediately. The first visible symptom is then probably a failed request in whichever test happens to ask something first, well away from the cause.

For the waits, I add an optional third parameter to WaitUntil, a function returning a description, and call it only after the condition has finally failed. It has to be a function rather than a string because the useful part is the state at the deadline: a string built before the wait would always report the starting state. Putting the parameter last and giving it a default keeps existing calls with one or two arguments compiling, and without a description the message remains exactly "timed out". I also evaluate the condition once into a local after the loop, so the assertion and the message rest on the same answer.

Take an answer that never arrives within the default 30 seconds. Today the assertion text is "timed out". With the new lines it begins "timed out after 30 s: the entry is Thinking, request running: True", followed by the error text and the prompt. If the entry has already become Completed but the controller still reports a request, the same message reads "the entry is Completed, request running: True", which points at the controller instead of the model. For the settings wait, a dialog whose result is still None produces "the result of the settings dialog is None".

For the stand-in, the polling loop records whether it connected and also stops once the process has exited, since a dead process will not start listening. Suppose Python exits with code 1 straight away. At present the loop runs through its refused attempts, sleeping about five seconds in total, and setup continues. With the new lines the loop ends as soon as the exit is seen, and the assertion text ends "it ended with exit code 1". If the process is alive but never accepts a connection, all 100 attempts are still made, and the text says that it runs but does not accept connections.

Failing inside Start raises a further question, because WithAi calls Start only while llm is null. If I asserted and left the field set, the next test would skip the start and carry on with no knowledge base path, hiding the real cause again. So I clear the field before asserting, and stop a process that is still running so that retries don't pile up idle ones. The comment in WithAi says these things are built only on the first call, which a retry makes untrue, so it needs a qualification. I leave the handling of a failed knowledge base build alone.

The signature of WithAi doesn't change. HelpJobsTests also calls it, and with a working stand-in it gets the add-in back as before. The one difference it can notice is that an unreachable stand-in now fails its setup too. I consider that right, since WithAi promises an add-in whose AI settings point at something that answers.

What deserves pinning down is the message itself: a condition that is always false, with zero seconds and a description, should fail with that description in the text, and without one it should still say "timed out". A condition that holds should never call the description at all. The process branches are harder to pin in a test, because the port and the script path are chosen inside Start. I would check those by hand with a script that exits at once.

@@ -30,7 +30,8 @@
         internal static ThisAddIn WithAi()
         {
             // Every call gets a fresh repository, but the LLM process and the knowledge base are
-            // built only on the first call.
+            // built only on the first call, and again only after a start at which the stand-in did
+            // not come up.
             ThisAddIn addIn = TestAddIn.WithNewRepository();
             // This check is not locked; it relies on the "ThisAddIn" collection, which xUnit runs
             // one test at a time.
@@ -59,12 +60,23 @@
             // spaces stay single arguments on the command line.
             llm = Process.Start(new ProcessStartInfo("setpriv", "--pdeathsig KILL python3 \"" + Path.Combine(TestAddIn.RepoRoot(), "tests", "ElveBex.Tests", "llm_script.py") + "\" " + port + " \"" + answers + "\"") { UseShellExecute = false });
             llmUrl = "http://127.0.0.1:" + port;
-            for (int i = 0; i < 100; i++)
-            {
-                // The client is disposed at once; only a successful connect matters, and break
-                // leaves the polling loop.
-                try { using (new TcpClient("127.0.0.1", port)) break; }
+            bool reached = false;
+            // A process that has ended will not listen any more, so the polling stops with it.
+            for (int i = 0; i < 100 && !reached && !llm.HasExited; i++)
+            {
+                // The client is disposed at once; only a successful connect matters, and reached
+                // ends the polling loop.
+                try { using (new TcpClient("127.0.0.1", port)) reached = true; }
                 catch (SocketException) { Thread.Sleep(50); }
+            }
+            if (!reached)
+            {
+                string state = llm.HasExited ? "it ended with exit code " + llm.ExitCode : "it runs, but does not accept connections";
+                if (!llm.HasExited) llm.Kill();
+                // Cleared, so the next WithAi starts the stand-in again instead of going on
+                // without it.
+                llm = null;
+                Assert.True(reached, "the LLM stand-in did not come up at " + llmUrl + ": " + state);
             }
 
             // the knowledge base's source folder, beside the tests (made anew by each run)
@@ -116,8 +128,9 @@
         /// <summary>
         /// Waits up to seconds (30 by default) for done. The test thread is the UI thread, so it
         /// pumps messages with Application.DoEvents to let work that reports back to it run.
+        /// waiting, if given, describes at a timeout what was awaited and its state by then.
         /// </summary>
-        internal static void WaitUntil(Func<bool> done, int seconds = 30)
+        internal static void WaitUntil(Func<bool> done, int seconds = 30, Func<string> waiting = null)
         {
             DateTime end = DateTime.Now.AddSeconds(seconds);
             while (!done() && DateTime.Now < end)
@@ -126,8 +139,11 @@
                 Thread.Sleep(20);
             }
             // Checks done once more after the loop, so a condition that became true at the
-            // deadline still passes; otherwise the message is "timed out".
-            Assert.True(done(), "timed out");
+            // deadline still passes; otherwise the message is "timed out", with the caller's
+            // description if there is one.
+            bool finished = done();
+            string details = finished || waiting == null ? "" : " after " + seconds + " s: " + waiting();
+            Assert.True(finished, "timed out" + details);
         }
 
         /// <summary>Asks from the panel, the LLM answering a stage whose system prompt contains a key of script with its JSON.</summary>
@@ -196,7 +212,9 @@
             Assert.Equal(prompt, entry.Prompt);
             // Waits both for the entry to leave Thinking and for the controller to report no
             // running request, so the test reads the result only after both have settled.
-            WaitUntil(() => entry.State != AIRequestState.Thinking && !addIn.aiController.IsRequestRunning);
+            WaitUntil(() => entry.State != AIRequestState.Thinking && !addIn.aiController.IsRequestRunning,
+                waiting: () => "the entry is " + entry.State + ", request running: " + addIn.aiController.IsRequestRunning +
+                    ", error: " + entry.ErrorText + ", prompt: " + prompt);
             return entry;
         }
 
@@ -320,7 +338,8 @@
                         ((Button)setup.Controls.Find("save", true).Single()).PerformClick();
                         // Saving may complete after PerformClick returns, so the test waits for
                         // the dialog's result to become OK.
-                        WaitUntil(() => setup.DialogResult == DialogResult.OK);
+                        WaitUntil(() => setup.DialogResult == DialogResult.OK,
+                            waiting: () => "the result of the settings dialog is " + setup.DialogResult);
                     }));
                 }
                 // Reloads from settings to prove the empty key variable was saved, not just left
